The canvas view wires itself to its view model in a way that only holds for the simplest case: a view model set once before the view loads. A view model assigned after the view has loaded never gets its camera attached to the editor. Once the view is unloaded, the view model still holds the view through its events and keeps the editor's selection collection. A navigation requested before the first load goes to an editor that has no layout yet. The view should bind cleanly to whichever view model it currently shows, across any number of loads, unloads and swaps.

Today the view ties itself to a view model in two places that do not know about each other. OnDataContextChanged moves the NavigateToRequested and PropertyChanged subscriptions and the SelectedConnections collection from the old view model to the new one. OnViewLoaded attaches the camera of whatever DataContext holds at that moment, and also the alignment overlay. Nothing handles Unloaded at all.

This causes three gaps. The first is that the camera is attached only inside Loaded. If a new FlowCanvasViewModel arrives after the view is already in the tree, OnDataContextChanged subscribes to its events and hands it the selection collection, but nothing ever calls AttachEditor on its Camera. Suppose view model A is set, the view loads, and then view model B replaces A. A's camera is attached and B's is not. Pan, zoom or anything else B's camera does through the editor probably stops working until the view happens to be unloaded and loaded again.

The second gap is that the subscriptions never end when the view leaves the visual tree. The view model holds delegates to OnNavigateToRequested and OnCanvasPropertyChanged, and it keeps the editor's live SelectedConnections collection. A view model that outlives its view, which is likely when canvases sit behind tabs or documents, therefore keeps the whole control alive. It also keeps raising navigation and focus work on an editor nobody sees.

The third gap is timing. Before the first Loaded, the view model is already subscribed, because DataContext is usually set before the view is shown. A NavigateToRequested raised in that window reaches Editor.BringIntoView on an editor that probably has not been measured or arranged yet. Suppose the view model asks to navigate to (400, 250) while it is being opened. Today BringIntoView(400, 250) runs against an empty viewport and the request is effectively lost. When the view does appear, the viewport sits wherever its default is.

The fix is to give the view one notion of "the view model I am currently bound to". Binding and unbinding then happen through a single pair of helpers, and DataContextChanged, Loaded and Unloaded all use them. I keep a field for the bound view model. Binding subscribes the two events and hands over Editor.SelectedConnections. Unbinding reverses exactly that, and it works from the field rather than from e.OldValue, so it can also be called from Unloaded, where there is no old value. Unbinding keeps setting SelectedConnections to null, so the existing reason for that line still holds.

For the lifecycle I track two flags. One says the view is loaded: it is true from Loaded to Unloaded. The other says the view is detached: it is set by Unloaded and cleared by Loaded. The second flag is needed because "not loaded" covers two different states. Before the very first load, today's behaviour binds the view model immediately on DataContextChanged. I want to keep that, because the view model may rely on having SelectedConnections as soon as it is attached. After an Unloaded, binding on a DataContext change would recreate the leak I am fixing. So DataContextChanged always unbinds, and binds the new view model only when the view is not detached. Loaded then binds whatever DataContext holds if it is not already the bound one. This covers both re-showing a view and a view model swapped in while the view was away.

I considered the obvious alternative of binding only between Loaded and Unloaded, and I rejected it. It would hold back SelectedConnections until the first load. That changes what a view model sees right after it is assigned, and it is not needed to fix anything named here.

For the camera, Loaded keeps calling Camera?.AttachEditor and AlignmentOverlay.AttachEditor on every load, just as now, so a reload behaves as it always has. The new piece is in DataContextChanged. When the view is already loaded and a FlowCanvasViewModel is bound, its Camera is attached right away. I deliberately do not attach from inside the bind helper. If I did, Loaded would attach the same camera twice in one pass: once while rebinding and once on its own line. Calling AttachEditor twice is probably harmless, but I do not want to depend on that. The old camera is not detached, because no detach call exists on it that the view already uses. That stays as it is today.

For navigation, OnNavigateToRequested now checks the loaded flag. While the view is not loaded it stores the point, so only the latest request is remembered. Loaded replays it once, after the camera and overlay are attached. With the earlier example, (400, 250) is kept in the pending field, and when Loaded runs the editor brings (400, 250) into view and the field is cleared. Since the handler is subscribed while unloaded only before the first load, in practice this covers the opening of a canvas. Unbinding clears any pending point, so a request made by view model A is never replayed on the editor once B has replaced it.

The deferred search focus has a smaller version of the same problem. OnCanvasPropertyChanged queues a focus at Input priority when IsSearchVisible turns true. By the time the queued call runs, the search may already be closed, or the view model may have been replaced or the view unloaded. Inside the queued action I check again that the view is loaded, that the captured view model is still the bound one and that IsSearchVisible is still true. Only then does SearchBox take focus and select its text. This way a stale request cannot pull focus into a box that is hidden or that belongs to a different canvas.

Some edge cases need to hold. Setting DataContext to null or to something that is not a FlowCanvasViewModel unbinds and binds nothing, which matches today's handling of OldValue. Unloaded followed by Loaded with the same DataContext rebinds the same view model. The bound field is cleared on unbind, so there is no double subscription. A DataContext change while detached unbinds nothing new and waits for Loaded. Loaded with no view model binds nothing, and Camera stays null as the existing comment says. The file header comment describes the old lifecycle, so I rewrite it to describe binding, release on unload and the replay of navigation.

Nothing outside the view changes. The view model members used are the ones this view already calls: NavigateToRequested, PropertyChanged, SelectedConnections, Camera and IsSearchVisible. The view adds no new public surface. The converter, the shortcut handling, double-click, drag-and-drop and the search buttons are untouched.

A test for this should pin several behaviours. Assigning a second view model after Loaded attaches its camera. After Unloaded, raising NavigateToRequested or PropertyChanged on the view model no longer reaches the view, and the view model's SelectedConnections is null. Loading again restores both. A navigation raised before the first Loaded is applied exactly once on load and not again on a later load. A DataContext swap before load drops the first view model's pending point.

@@ -1,11 +1,13 @@
 /*
  * Hosts the flow editor canvas and connects its Nodify editor to a FlowCanvasViewModel taken from
  * DataContext, handling keyboard shortcuts, double-click, node drag-and-drop and the search bar.
- * Every handler re-reads DataContext and does nothing when it is not a FlowCanvasViewModel. On
- * each DataContext change the view moves its event subscriptions and the shared
- * selected-connections collection from the old view model to the new one. The camera and the
- * alignment overlay attach to the editor only once the view has loaded. EnumToBoolConverter lets
- * radio buttons bind to an enum property.
+ * Every handler re-reads DataContext and does nothing when it is not a FlowCanvasViewModel. The
+ * view is bound to at most one view model at a time: its event subscriptions and the shared
+ * selected-connections collection follow DataContext changes, are released when the view is
+ * unloaded and are restored when it is loaded again. The camera and the alignment overlay attach
+ * to the editor once the view has loaded, and the camera of a view model set after that is
+ * attached as soon as it is bound. A navigation requested before the view has loaded is applied
+ * on load. EnumToBoolConverter lets radio buttons bind to an enum property.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -66,6 +68,29 @@
     private FlowCanvasCamera? Camera => (DataContext as FlowCanvasViewModel)?.Camera;
 
     /// <summary>
+    /// The view model whose events and selection collection are currently wired to this view,
+    /// or null when nothing is bound.
+    /// </summary>
+    private FlowCanvasViewModel? _boundViewModel;
+
+    /// <summary>
+    /// True between Loaded and Unloaded. While false the editor has no layout, so navigation
+    /// waits for the next load and a newly bound camera is attached by Loaded instead.
+    /// </summary>
+    private bool _isViewLoaded;
+
+    /// <summary>
+    /// Set by Unloaded and cleared by Loaded. While set, a DataContext change does not bind the
+    /// new view model, so it cannot keep an unloaded view alive.
+    /// </summary>
+    private bool _isDetached;
+
+    /// <summary>
+    /// The last navigation target requested before the view loaded; applied and cleared on load.
+    /// </summary>
+    private Point? _pendingNavigation;
+
+    /// <summary>
     /// The alignment guide layer. It has no x:Name: the generated field's type name "Plugin.Flow..." would be
     /// resolved against the Plugin.Flow.Editor.Wpf.Plugin namespace.
     /// </summary>
@@ -88,6 +113,7 @@
 
         DataContextChanged += OnDataContextChanged;
         Loaded += OnViewLoaded;
+        Unloaded += OnViewUnloaded;
         PreviewKeyDown += OnCanvasKeyDown;
         Editor.MouseDoubleClick += OnEditorDoubleClick;
     }
@@ -119,28 +145,69 @@
 
     private void OnViewLoaded(object sender, RoutedEventArgs e)
     {
+        _isViewLoaded = true;
+        _isDetached = false;
+
+        // Rebinds after an earlier Unloaded, or binds a view model set while the view was
+        // detached.
+        if (DataContext is FlowCanvasViewModel vm && !ReferenceEquals(_boundViewModel, vm))
+            BindViewModel(vm);
+
         // Camera is null while no view model is set, and then nothing is attached.
         Camera?.AttachEditor(Editor);
         AlignmentOverlay.AttachEditor(Editor);
+
+        // A navigation requested before load could not be applied to an editor without layout.
+        if (_pendingNavigation is Point point)
+        {
+            _pendingNavigation = null;
+            Editor.BringIntoView(point);
+        }
+    }
+
+    private void OnViewUnloaded(object sender, RoutedEventArgs e)
+    {
+        _isViewLoaded = false;
+        _isDetached = true;
+        // Releasing the view model here keeps it from holding this view, and the editor's live
+        // selection collection, after the view has left the visual tree.
+        UnbindViewModel();
     }
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        if (e.OldValue is FlowCanvasViewModel oldVm)
-        {
-            oldVm.NavigateToRequested -= OnNavigateToRequested;
-            oldVm.PropertyChanged -= OnCanvasPropertyChanged;
-            // Clearing this stops the old view model from holding the editor's live selection
-            // collection.
-            oldVm.SelectedConnections = null;
-        }
-
-        if (e.NewValue is FlowCanvasViewModel vm)
-        {
-            vm.NavigateToRequested += OnNavigateToRequested;
-            vm.PropertyChanged += OnCanvasPropertyChanged;
-            vm.SelectedConnections = Editor.SelectedConnections;
-        }
+        UnbindViewModel();
+
+        if (e.NewValue is FlowCanvasViewModel vm && !_isDetached)
+        {
+            BindViewModel(vm);
+            // Loaded has already run for the previous view model, so a camera arriving now would
+            // otherwise never be attached to the editor.
+            if (_isViewLoaded)
+                vm.Camera?.AttachEditor(Editor);
+        }
+    }
+
+    private void BindViewModel(FlowCanvasViewModel vm)
+    {
+        _boundViewModel = vm;
+        vm.NavigateToRequested += OnNavigateToRequested;
+        vm.PropertyChanged += OnCanvasPropertyChanged;
+        vm.SelectedConnections = Editor.SelectedConnections;
+    }
+
+    private void UnbindViewModel()
+    {
+        if (_boundViewModel is not { } oldVm) return;
+        _boundViewModel = null;
+        // A navigation requested by the old view model must not be applied to the next one.
+        _pendingNavigation = null;
+
+        oldVm.NavigateToRequested -= OnNavigateToRequested;
+        oldVm.PropertyChanged -= OnCanvasPropertyChanged;
+        // Clearing this stops the old view model from holding the editor's live selection
+        // collection.
+        oldVm.SelectedConnections = null;
     }
 
     private void OnCanvasPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -152,6 +219,9 @@
             // visible; a collapsed TextBox cannot take focus.
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                // The search may have been closed, or the view model replaced or the view
+                // unloaded, before this runs; focusing the box then would only steal focus.
+                if (!_isViewLoaded || !ReferenceEquals(_boundViewModel, vm) || !vm.IsSearchVisible) return;
                 SearchBox.Focus();
                 SearchBox.SelectAll();
             }), System.Windows.Threading.DispatcherPriority.Input);
@@ -160,6 +230,13 @@
 
     private void OnNavigateToRequested(Point point)
     {
+        // Before the view has loaded the editor has not been laid out, so the latest request is
+        // kept and applied by OnViewLoaded.
+        if (!_isViewLoaded)
+        {
+            _pendingNavigation = point;
+            return;
+        }
         Editor.BringIntoView(point);
     }
 
